If the player's health reaches zero while a zone change is under way, or in the second after arriving, nothing happens. The checkpoint reload is ignored and the player keeps walking around with empty hearts. A death in that window should still reload the checkpoint once zoning has finished.

SetHealth clamps health and, when it reaches 0, calls LoadCheckpoint. That calls ChangeZone with died set to true. ChangeZone does nothing while isZoning is set, and isZoning stays set from the start of the fade-out until HorribleZoneHack clears it one second after arrival. DamageField already checks isZoning, but Enemy calls Hurt directly, so an enemy hit can probably still land during that window.

When such a hit brings health to 0, the reload request is dropped and nobody asks again. The player is left at 0 health, the hearts are empty and the warning sound plays. Only a later hit, after zoning ends, would reload the checkpoint.

The simplest fix is to retry at the one point where the block lifts. HorribleZoneHack clears isZoning, so right after that it can check health and call LoadCheckpoint if health is still 0 or below. I prefer this to a separate "death pending" flag set in SetHealth, because health itself already records the state. A health of 0 outside a death reload can only mean a death that was skipped. I also considered refilling health straight away in ChangeZoneCoro when health is 0, but that would quietly cancel the death instead of sending the player back to the checkpoint.

A death reload does not reload twice. ChangeZoneCoro starts HorribleZoneHack and then, in the same frame, calls SetHealth(maxHealth) when died is true. Health is therefore full long before the hack's check runs. ChangeZone sets the destination as the checkpoint, so a death during an ordinary zone change reloads that destination with full health.

For example, with health 2 and a 3-point enemy hit half a second after arrival, health becomes 0 and ChangeZone is skipped. Today the player then stays at 0 indefinitely. With the retry, the hack ends about half a second later and LoadCheckpoint runs normally. A test should pin two things: a kill inside the window leads to exactly one reload, and a normal arrival with health above 0 triggers none. I also update the comments in SetHealth and on HorribleZoneHack to describe the deferred reload.

@@ -299,8 +299,9 @@
     }
 
     public void SetHealth(int health) {
-        // Clamped to 0..maxHealth. Reaching 0 reloads the checkpoint, and 2 or less turns on the
-        // warning sound.
+        // Clamped to 0..maxHealth. Reaching 0 reloads the checkpoint; ChangeZone ignores that while
+        // a zone change is under way, so HorribleZoneHack retries once zoning ends. 2 or less turns
+        // on the warning sound.
         health = Mathf.Clamp(health, 0, maxHealth);
         this.health = health;
 
@@ -586,7 +587,7 @@
 
     /// <summary>
     /// Holds isZoning for one second after arrival, which blocks further ChangeZone calls during
-    /// that time.
+    /// that time. A death that happened while zoning is carried out when it ends.
     /// </summary>
     IEnumerator HorribleZoneHack() {
         float t = 1.0f;
@@ -596,6 +597,12 @@
         }
 
         isZoning = false;
+
+        // A death during the zone change or the second after it was dropped by ChangeZone, which
+        // left the player standing at 0 health. Reload the checkpoint now that zoning has ended.
+        if (health <= 0) {
+            LoadCheckpoint();
+        }
     }
 
     public void TeleportTo(Transform location) {
